Each printer property has a default, but nothing in the defaults table's class says whether a stored setting still matches it. A settings screen or support tool that wants to show what was customised on a printer has to compare strings itself. Such a comparison goes wrong when the same number or flag is spelled differently. We want to ask, for one property or a printer's whole list of stored texts, which settings really differ from the defaults. Numbers and flags should be judged by value, strings exactly, and slots without a stored value should count as unchanged. Existing defaults and stored settings must stay as they are.

The table pairs every property slot with a value type and a default written as text, and an EPRINTER_PROPERTY cast to int picks the entry. That is everything needed to answer whether a setting has been changed, yet the class offers the answer nowhere beside the table. A caller has to take the public array, index it, and compare DefaultValue with the stored text by hand. The type sitting in the same entry is easily ignored in that process.

Ignoring it gives wrong answers. Slot 4 is an INT with default "1". If the stored text is "01", a plain string comparison with the present entry reports a difference, although both texts mean one. The same happens with a BOOL slot whose default is "False" when the stored text is "false". The summary says SetPropertyValue writes the bool.ToString() spelling, so text saved through it matches, but a value that was typed or imported by other means need not.

So the comparison belongs next to the table and should follow the entry's type. I want DiffersFromDefault to take a property and its stored text. For INT it parses both sides and compares the numbers, for BOOL it does the same with flags, and for anything else it compares the strings exactly. With that, "01" in slot 4 is unchanged, while "3" is changed. In the last slot, an INT with default "2", "02" is unchanged and "1" is changed.

Slot 3 deserves care. Its default is "9600", which looks like a number, but the entry is typed STRING. I follow the declared type and do not guess from the text, so "09600" there counts as changed. Retyping the entry to INT would alter how the setting is converted on read and formatted on write, which is far outside this need. A short comment at that row keeps the next reader from taking the result for a mistake.

Text that cannot be parsed needs a decision too. If slot 4 holds "abc", it is certainly not the default, so it is reported as changed. Throwing would be a poor choice, because the purpose is to show what is unusual about a printer, and a damaged value is exactly that. A null stored text is the opposite case: the header says slots without a stored value are seeded from the default, so null counts as unchanged. An empty string is a real stored text and goes through the normal comparison for its type.

Asking about one property at a time would leave each caller to write the same loop, so GetChangedProperties takes a printer's stored texts in slot order and returns the properties that differ, in that same order. It stops at the shorter of the list and the table. A short list therefore reports nothing for the slots it lacks, consistent with the null rule, and surplus texts are ignored. Using the table's own length also avoids introducing another literal 45 beside the ones the summary already warns about.

I pass the stored texts in as arguments and do not fetch them for a printer number. The storage belongs to the other half of the class, and how it lays out its slots still has to be checked before anyone wires a screen to this. Keeping the comparison free of storage also means asking the question can never write or seed anything. The other route the code suggests, a changed flag kept inside each entry, does not work: the table is static and shared, so it cannot carry the state of one particular printer.

The array, its order and its default texts remain untouched. That matters because PRINTER_NONE is taken from the DefaultValue of entry 0, and the settings forms read properties through GetPropertyValue. The table does gain one obligation: an INT or BOOL default that does not parse would make its slot always look changed. The summary should say so, since that is where someone adding a property will look. The list type also needs the generic collections namespace.

Tests should pin "01" against slot 4 as unchanged, "3" and "abc" as changed, "09600" in slot 3 as changed, and null as unchanged anywhere. A flag spelled in lower case should match its default. A list made of the table's own default texts should give an empty result, which also proves that every INT and BOOL default parses. An empty list, and one longer than the table, should both pass without an exception.

@@ -1,11 +1,14 @@
 /*
  * A fixed table of default settings for the per-printer properties, holding one entry for each of
- * the 45 property slots. Each entry pairs a value type (string, int or bool) with a default
+ * the 45 property slots, and the comparison that tells which stored settings differ from it.
+ * Each entry pairs a value type (string, int or bool) with a default
  * written as text, so every setting can be stored as a string. The table is read by position: an
  * EPRINTER_PROPERTY cast to int picks its entry. The other half of this class uses an entry in two
  * ways. Its text seeds printer slots that have no stored value yet, and its type decides how a
  * stored string is converted on read and how a value is formatted on write.
  */
+using System.Collections.Generic;
+
 namespace QUADARIO.MyCall.App.Printer
 {
     public partial class CPrinterPropertyMgr
@@ -19,12 +22,14 @@
         /// new bounds there, and new cases in both settings switches. Bool defaults are written
         /// "True"/"False", the same text bool.ToString() produces when SetPropertyValue stores a
         /// bool. Int defaults are plain decimal text. Some string entries default to "", which
-        /// Get_FirstPrinterName treats as no value.
+        /// Get_FirstPrinterName treats as no value. DiffersFromDefault compares int and bool entries
+        /// by value, so their default text must always parse as the type it is paired with.
         /// </summary>
         public static SPRINTER_PROPERTY_DATA[] m_sPropertyData = new SPRINTER_PROPERTY_DATA[45] {
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.STRING, DefaultValue = "사용 안함" },
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.INT, DefaultValue = "0" },
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.STRING, DefaultValue = "COM1" },
+                // Typed as a string, so DiffersFromDefault compares it as text, not as a number.
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.STRING, DefaultValue = "9600" },
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.INT, DefaultValue = "1" },
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.INT, DefaultValue = "1" },
@@ -69,6 +74,53 @@
                 new SPRINTER_PROPERTY_DATA() { eType = EPRINTER_PROPERTY_VALUE_TYPE.INT, DefaultValue = "2" }
             };
 
+        #endregion
+
+        #region Class 함수
+
+        /// <summary>
+        /// Tells whether a stored text means something other than the default of its property. Int and
+        /// bool properties are compared by value, strings exactly. Text that does not parse as the
+        /// property's type counts as different; null means nothing is stored and counts as default.
+        /// </summary>
+        public static bool DiffersFromDefault(EPRINTER_PROPERTY eProperty, string sStored)
+        {
+            if (sStored == null)
+                return false;
+
+            SPRINTER_PROPERTY_DATA sData = m_sPropertyData[(int)eProperty];
+            switch (sData.eType)
+            {
+                case EPRINTER_PROPERTY_VALUE_TYPE.INT:
+                    int nStored, nDefault;
+                    return !int.TryParse(sStored, out nStored)
+                        || !int.TryParse(sData.DefaultValue, out nDefault)
+                        || nStored != nDefault;
+                case EPRINTER_PROPERTY_VALUE_TYPE.BOOL:
+                    bool bStored, bDefault;
+                    return !bool.TryParse(sStored, out bStored)
+                        || !bool.TryParse(sData.DefaultValue, out bDefault)
+                        || bStored != bDefault;
+                default:
+                    return sStored != sData.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the properties whose stored text differs from the default. Text i
+        /// belongs to slot i; missing slots count as default and surplus texts are ignored.
+        /// </summary>
+        public static List<EPRINTER_PROPERTY> GetChangedProperties(IList<string> sStoredValues)
+        {
+            List<EPRINTER_PROPERTY> changed = new List<EPRINTER_PROPERTY>();
+            for (int i = 0; i < m_sPropertyData.Length && i < sStoredValues.Count; i++)
+            {
+                if (DiffersFromDefault((EPRINTER_PROPERTY)i, sStoredValues[i]))
+                    changed.Add((EPRINTER_PROPERTY)i);
+            }
+            return changed;
+        }
+
 
         #endregion
     }
